The default members of the trace provider interface ignore their cancellation token. If a caller has already cancelled, the defaults still complete successfully with an empty list, a zero count or production figure, a null created trace, or a false scrap result. A cancelled call therefore looks like real data: "no traces", "nothing produced" or "scrap failed". These defaults should report cancellation as cancellation, in the usual task-based way, whenever the token is already cancelled. Calls made with no token, or with a token that is not cancelled, must keep returning exactly what they return today.

Every member of `ITraceProvider` has a default body, so an implementer only overrides what it supports. Almost all of them take a `CancellationToken`. Yet each default that produces a value goes straight to `Task.FromResult(...)` or `Task.CompletedTask` without looking at the token. The token is accepted and then dropped.

That matters because the default values are also legitimate answers. Take `GetCountsAsync` with a token from a source that was cancelled before the call. Today it returns a task that has already completed successfully with 0. A caller that awaits it sees 0 and has no way to know the answer came from a call that should never have run. `ScrapAsync("SN001", "broken", cancelledToken)` is similar and arguably worse: it completes with false, which the caller reads as "scrap failed" rather than "I cancelled this". The same problem hits `GetTracesAsync(GetTracesRequest)`, the five-argument barcode `GetTracesAsync`, `CreateTraceAsync(trace, queue, ...)`, `UpdateTraceAsync` and `GetProduction`. Each can hand back a normal-looking result for a request that was already abandoned.

The task-based convention is that a method whose token is already cancelled returns a cancelled task. Awaiting that task throws `TaskCanceledException`, an `OperationCanceledException`, which any caller with cancellation logic already handles. So each default that takes a token should check `cancellationToken.IsCancellationRequested` first. If it is set, the method returns `Task.FromCanceled<T>(cancellationToken)`, or the non-generic `Task.FromCanceled(cancellationToken)` for `UpdateTraceAsync`. Otherwise it continues to its current default. The token passed to `Task.FromCanceled` has cancellation requested, which that API requires, and the resulting task carries that token.

I considered calling `cancellationToken.ThrowIfCancellationRequested()` instead. These members are not `async` methods, so that would throw synchronously from the call itself, before any task exists. A caller that holds the returned task and inspects it, as some callers do with `UpdateTraceAsync(...).IsCompletedSuccessfully`, would get an exception where it expects a task. Returning a cancelled task keeps the error on the task, where task-based code looks for it.

Marking the defaults `async` would also put the cancellation on the task. But it would add a state machine to bodies that await nothing, and the compiler would warn about an async method without `await`. The defaults finish synchronously anyway, so checking the token once at entry is the only point where checking means anything.

The two forwarding members stay as they are. `CreateTraceAsync(trace, cancellationToken)` forwards to `CreateTraceAsync(trace, false, cancellationToken)`. The four-argument barcode `GetTracesAsync` forwards to the five-argument one with `processdata` set to false. Both pass the token through unchanged. If the implementer keeps the default target, the new check there covers the forwarded call. If the implementer overrides the target, as a test host provider does for both `CreateTraceAsync(trace, queue, ...)` and the five-argument `GetTracesAsync`, then that override decides what a cancelled token means. A second check in the forwarder would take that decision away from the implementer. It would also make the forwarder behave differently from calling the overload directly.

`ExportAsync` takes no token, so it has nothing to honour. Adding a token parameter would change a public signature that implementers and callers depend on, which goes beyond fixing the defaults. It keeps returning a fresh, empty `MemoryStream`.

For callers that pass no token or `CancellationToken.None`, nothing changes. A default token never reports cancellation, so the new branch never runs. `GetTracesAsync(new GetTracesRequest())` still yields an empty list. `GetCountsAsync` and `GetProduction(DateTime.Today, DateTime.Now)` still yield 0. `CreateTraceAsync(trace)` and `CreateTraceAsync(trace, true)` still yield null. `ScrapAsync("SN001", "broken")` still yields false. `UpdateTraceAsync` still returns a task that is already completed successfully. The barcode lookups with `CancellationToken.None` still return empty lists. All existing assertions of that kind keep passing.

There are two worked examples. For `GetProduction(DateTime.Today, DateTime.Now, cts.Token)` after `cts.Cancel()`, the current body returns a completed task with result 0. The new body returns a task whose `IsCanceled` is true, and awaiting it throws `TaskCanceledException`. For `CreateTraceAsync(trace, cts.Token)` on a provider that overrides nothing, the forwarder calls the three-argument default with the same token. That default currently returns null. It will now return a cancelled `Task<TraceModel>`.

A few edge cases. If the token is cancelled after the default has returned, the task is already complete and keeps its value. That is correct, because the work really did finish before the cancellation. A token from a disposed source still reports `IsCancellationRequested` correctly, and `Task.FromCanceled` only reads the token, so there is no new exception path there. No default swaps an exception for a value or the other way round in any case except the already-cancelled one.

Several comments describe the defaults as always returning a specific value: "returns an empty list, never null", "default count is zero", "reports failure by returning false", "does nothing and completes at once", "production count ... is zero", and the create comment about returning null. Each of these now needs to mention the cancelled-token case, or it becomes false. The interface summary says the defaults "return empty lists, zero, false or null". It also needs a sentence on cancelled tokens, since implementers rely on that summary to know what they inherit.

For tests, I would create a `CancellationTokenSource`, cancel it, and pass its token to each default member that takes one: the query, the count, both create overloads, scrap, update, production, and both barcode lookups. Each returned task should have `IsCanceled` set, and awaiting it should throw `TaskCanceledException`. A second case should show that a host provider overriding the three-argument `CreateTraceAsync` still controls the two-argument call with a cancelled token. The forwarder must not short-circuit it. The existing tests with default and `None` tokens stay unchanged and prove the values are still the same.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Every member has a default body, so an implementer overrides only what it supports; the
-    /// defaults return empty lists, zero, false or null.
+    /// defaults return empty lists, zero, false or null. A default that takes a cancellation token
+    /// returns a cancelled task instead when that token is already cancelled, so a cancelled call
+    /// is never mistaken for an empty or failed result.
     /// </summary>
     public interface ITraceProvider
     {
@@ -15,7 +17,13 @@
         /// <param name="cancellationToken"></param>
         Task<List<TraceModel>> GetTracesAsync(GetTracesRequest request, CancellationToken cancellationToken = default)
         {
-            // Default query returns an empty list, never null.
+            // Default query returns an empty list, never null, unless the token is already
+            // cancelled; then the task is cancelled so the caller does not read "no traces".
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<TraceModel>>(cancellationToken);
+            }
+
             return Task.FromResult(new List<TraceModel>());
         }
 
@@ -26,7 +34,13 @@
         /// <param name="cancellationToken"></param>
         Task<int> GetCountsAsync(GetTracesCountRequest request, CancellationToken cancellationToken = default)
         {
-            // Default count is zero, matching the empty default list.
+            // Default count is zero, matching the empty default list; an already cancelled token
+            // gives a cancelled task instead of a count.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<int>(cancellationToken);
+            }
+
             return Task.FromResult(0);
         }
 
@@ -53,7 +67,12 @@
         Task<TraceModel> CreateTraceAsync(TraceModel trace, bool queue, CancellationToken cancellationToken = default)
         {
             // Default create returns null rather than the input trace; callers must handle a null
-            // result.
+            // result. An already cancelled token gives a cancelled task instead of null.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<TraceModel>(cancellationToken);
+            }
+
             return Task.FromResult<TraceModel>(null);
         }
 
@@ -66,7 +85,13 @@
         /// <returns></returns>
         Task<bool> ScrapAsync(string serialNumber, string reason, CancellationToken cancellationToken = default)
         {
-            // Default scrap reports failure by returning false.
+            // Default scrap reports failure by returning false; an already cancelled token gives a
+            // cancelled task, so cancellation is not reported as a failed scrap.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+
             return Task.FromResult(false);
         }
 
@@ -79,7 +104,13 @@
         /// <returns></returns>
         Task UpdateTraceAsync(TraceModel trace, Dictionary<string, object> updateObjects, CancellationToken cancellationToken = default)
         {
-            // Default update does nothing and completes at once.
+            // Default update does nothing and completes at once, or returns a cancelled task when
+            // the token is already cancelled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             return Task.CompletedTask;
         }
 
@@ -92,7 +123,13 @@
         /// <returns></returns>
         Task<int> GetProduction(DateTime from, DateTime to, CancellationToken cancellationToken = default)
         {
-            // Default production count over the from-to range is zero.
+            // Default production count over the from-to range is zero; an already cancelled token
+            // gives a cancelled task instead of a count.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<int>(cancellationToken);
+            }
+
             return Task.FromResult(0);
         }
 
@@ -121,7 +158,13 @@
         /// <returns></returns>
         Task<List<TraceModel>> GetTracesAsync(string barCode, bool recursionUpdateCode = true, List<Guid> sectionIds = null, bool processdata = false, CancellationToken cancellationToken = default)
         {
-            // Default barcode lookup returns an empty list, never null.
+            // Default barcode lookup returns an empty list, never null, unless the token is already
+            // cancelled; then the task is cancelled so the caller does not read "no traces".
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<TraceModel>>(cancellationToken);
+            }
+
             return Task.FromResult(new List<TraceModel>());
         }
 
